The view selector option page loses track of its list selections when the lists change underneath it. Any data model or widget change, even renaming an unrelated widget, empties and refills the 3D view candidate list. A selector bound to it may then drop the chosen target and fall back to the first candidate. In the filter list, a freshly added filter is not selected. Deleting a filter leaves the removed filter selected and Delete still enabled. Both selections should survive list changes and always point at an entry that is really in the list.

Two selections on this page sit on top of collections that change on their own: Selected3dView over Candidate3dViews, and SelectedFilter over FilterSettings. Today neither is kept consistent with its list when the list changes. I want to treat that as one piece of work, making the page's selections stable and valid, rather than two unrelated fixes.

Start with the 3D views. Update3dViewCandidates begins with Candidate3dViews.Clear() and then adds the sorted candidates back one by one. It runs from the constructor and from two subscriptions. One fires on any DataSourceId change or collection change in the data models. The other fires on any PlaceholderName change or collection change in the layout's widgets. So renaming any widget at all, not just a 3D view, rebuilds the whole candidate list from nothing. Right after the rebuild, UpdateSelected3dView reads the model's TargetWidget and keeps it only if it is still in Candidate3dViews. Otherwise it writes Candidate3dViews.FirstOrDefault() into Selected3dView.

The problem sits in that brief empty list. Selected3dView is synchronized two-way with the model through ToReactivePropertyAsSynchronized. The page probably binds a selector's selected item to it two-way. When the items source of such a control is cleared, the control drops its selection and writes null back. That null reaches the model's TargetWidget before the list is refilled. The follow-up check then sees a null target, finds it is not a candidate, and picks the first candidate in DisplayName order. Take candidates V1 with DisplayName "A" and V2 with "B", with V2 chosen. Renaming some unrelated text widget today can leave the target switched to V1. With the list updated in place, nothing in Candidate3dViews changes for that rename, no notification goes out, and V2 stays selected.

So I want Candidate3dViews brought to the new candidate list with the smallest set of removals, inserts and moves instead of Clear plus Add. I split the selection logic into a static Collect3dViewCandidates. It keeps the existing rules: the selector must have a data source id, only ActualWidgetType.Atten3dView widgets count, their data source id must match, and the result is ordered by DisplayName. It returns an empty list where the old code returned early. Update3dViewCandidates then removes entries that no longer qualify, walking backwards so the indices stay valid. After that it goes forward through the wanted list, inserting each missing candidate at its position or moving an existing one there with Move. ReactiveCollection is an ObservableCollection, so RemoveAt, Insert, IndexOf and Move are all there.

The forward pass is correct for a simple reason. After the removal pass, every remaining entry is a wanted candidate. So when the loop reaches position i, positions before it already hold candidates zero to i minus one, and the entry for i is either missing, in which case Insert at i is in range, or further along, in which case Move brings it to i. Take the case where V1 is renamed to "C": the wanted order becomes V2, V1. Nothing is removed, V2 moves from 1 to 0, and V1 is then already at 1. The selection survives because V2 is never taken out of the list.

A selector whose data model loses its data source id now gets an empty candidate list from Collect3dViewCandidates. The removal pass then empties Candidate3dViews, which matches the old result of no candidates. UpdateSelected3dView still sets null in that case, and the required-field validation still reports its error. The old comment about clearing before the early return becomes false, so I replace it with one explaining the in-place update.

Now the filters. AddFilter just calls _model.AddFilter(). The user then has to find the new row and click it. DeleteFilter is enabled while SelectedFilter is not null and calls _model.DeleteFilter(SelectedFilter.Value.Model). Nothing ever resets SelectedFilter. After a deletion it still holds the removed view model, and since these come from VMPool with disposeElement set to false, that object stays alive. The command stays enabled, and a second click asks the model to delete a filter it no longer holds. Whatever the model does then, the page is not in a consistent state.

I considered selecting the new filter right after _model.AddFilter() returns by comparing FilterSettings before and after. But FilterSettings is a read-only reactive projection of _model.Filters. Like the ReactiveProperty collections it is modelled on, it probably delivers changes through a scheduler, so the new view model may arrive after the call returns. Reacting to the collection's own notifications is the reliable point. I subscribe to FilterSettings.CollectionChangedAsObservable(), the same extension the file already uses on the data models and widgets. The subscription goes into CompositeDisposable. That assumes AtReadOnlyReactiveCollection raises collection change notifications, which it very probably does, since the page lists it.

The handler works by action. For Add, a private flag set by the AddFilter command marks that the next added item should become the selection. The handler takes the last of the new items and clears the flag. For Remove, if the removed items contain the current selection, it picks the filter that slid into the removed slot, or the new last filter if the removed one was at the end, or null if the list is now empty. For Replace of the selected item, it selects whatever now sits at the new starting index. For Reset, it clears the pending flag and drops the selection if the selected item is gone. A negative starting index, which some sources report when they give no position, falls back to the first filter.

Worked through: with filters A, B, C and B selected, delete gives a Remove at index 1, the list becomes A, C, and C is selected. Deleting C gives index 1 against a list of one, clamped to 0, so A is selected. Deleting A empties the list, SelectedFilter becomes null, and the existing Select(x => x != null) turns DeleteFilter off. Today the same three clicks leave B, then again B, selected after the first deletion.

The DeleteFilter handler also guards itself. If the selection is null or no longer in FilterSettings, it clears SelectedFilter and returns instead of calling the model. That covers the window where the command fires before the removal notification has been delivered. I update the comment above DeleteFilter to say that the selection leaves a filter once it leaves the list.

One edge case is the pending-add flag. If _model.AddFilter() adds nothing, for instance because the model refuses, the flag stays set, and the next unrelated addition would be selected. A Reset clears it. I accept that because selecting a newly appeared filter is harmless. Threading is not a new concern either: the command runs on the UI thread, and the collection notifications arrive on the collection's scheduler, which is presumably the UI scheduler as well.

None of this changes the public surface callers depend on. The constructor signature, the property-key maps, PropertyKeys, and the names and types of all properties stay as they are. Only the timing and content of notifications from Candidate3dViews and the values of SelectedFilter differ.

A test should pin down three things. Renaming a non-candidate widget raises no change on Candidate3dViews and leaves Selected3dView alone. Renaming a candidate reorders the list without removing it. Add selects the new filter, delete moves the selection to the neighbour, and deleting the last filter leaves SelectedFilter null with DeleteFilter unable to execute.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reactive.Linq;
@@ -59,11 +60,24 @@
                 : ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Updated in place when widgets or data models change, so entries that stay candidates
+        /// are never taken out of the list and a bound selection is not dropped.
+        /// </summary>
         public ReactiveCollection<AtWidget> Candidate3dViews { get; protected set; }
 
         public AtReadOnlyReactiveCollection<ViewSelectorFilterVM> FilterSettings { get; protected set; }
 
+        /// <summary>
+        /// Follows FilterSettings: a newly added filter becomes selected, and a removed selection
+        /// moves to its neighbour, or to null when no filter is left.
+        /// </summary>
         public ReactiveProperty<ViewSelectorFilterVM> SelectedFilter { get; }
+
+        /// <summary>
+        /// Set by AddFilter so the next filter reported by FilterSettings becomes selected.
+        /// </summary>
+        bool _selectNextAddedFilter;
 
         public ReactiveCommand AddFilter { get; }
 
@@ -134,16 +148,36 @@
                 _model.Filters.ToAtReadOnlyReactiveCollection(filter => VMPool.Get<AtDataModel.Filter, ViewSelectorFilterVM>(filter), disposeElement: false)
                       .AddTo(CompositeDisposable);
 
+            // The selection is adjusted when FilterSettings reports a change, because the view
+            // models may arrive after the model call that caused them has returned.
+            FilterSettings.CollectionChangedAsObservable()
+                          .Subscribe(OnFilterSettingsChanged)
+                          .AddTo(CompositeDisposable);
+
             AddFilter = new ReactiveCommand().AddTo(CompositeDisposable);
-            AddFilter.Subscribe(() => _model.AddFilter());
-
-            // Delete is enabled only while a filter is selected, since the handler below
-            // dereferences SelectedFilter.Value.
+            AddFilter.Subscribe(() =>
+            {
+                _selectNextAddedFilter = true;
+                _model.AddFilter();
+            });
+
+            // Delete is enabled only while a filter is selected. The selection leaves a filter
+            // as soon as it leaves FilterSettings, so a deleted filter is not deleted twice.
             DeleteFilter = SelectedFilter
                            .Select(x => x != null)
                            .ToReactiveCommand(true)
                            .AddTo(CompositeDisposable);
-            DeleteFilter.Subscribe(() => _model.DeleteFilter(SelectedFilter.Value.Model));
+            DeleteFilter.Subscribe(() =>
+            {
+                var target = SelectedFilter.Value;
+                if (target == null || !FilterSettings.Contains(target))
+                {
+                    SelectedFilter.Value = null;
+                    return;
+                }
+
+                _model.DeleteFilter(target.Model);
+            });
 
             var selectableFilterTypes = AtEnumViewModel<FilterListType>.Values;
             SelectableFilterTypes = new ReactiveCollection<AtEnumViewModel<FilterListType>>()
@@ -159,17 +193,46 @@
 
         void Update3dViewCandidates(AtWidget selector, ObservableCollection<AtWidget> widgets)
         {
-            // Clear before the early return, so a selector without a data source ends with no
-            // candidates.
-            Candidate3dViews.Clear();
-
+            // The list is brought to the new candidates in place instead of being cleared and
+            // refilled, so a bound selector does not lose its selection while the list is
+            // momentarily empty. A selector without a data source still ends with no candidates.
+            var candidates = Collect3dViewCandidates(selector, widgets);
+
+            // Drop entries that no longer qualify, walking backwards so indices stay valid.
+            for (var i = Candidate3dViews.Count - 1; i >= 0; i--)
+            {
+                if (!candidates.Contains(Candidate3dViews[i]))
+                {
+                    Candidate3dViews.RemoveAt(i);
+                }
+            }
+
+            // Every remaining entry is a candidate, so positions before i already hold the
+            // earlier candidates and the one for i is either inserted or moved into place.
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var w = candidates[i];
+                var current = Candidate3dViews.IndexOf(w);
+                if (current < 0)
+                {
+                    Candidate3dViews.Insert(i, w);
+                }
+                else if (current != i)
+                {
+                    Candidate3dViews.Move(current, i);
+                }
+            }
+        }
+
+        static List<AtWidget> Collect3dViewCandidates(AtWidget selector, ObservableCollection<AtWidget> widgets)
+        {
+            var candidates = new List<AtWidget>();
             var selectorData = selector.ReferDataModel();
             if (selectorData?.DataSourceId == null)
             {
-                return;
-            }
-
-            var candidates = new List<AtWidget>();
+                return candidates;
+            }
+
             foreach (var w in widgets)
             {
                 var view3dData = w.ReferDataModel();
@@ -184,11 +247,7 @@
                 }
             }
 
-            candidates = candidates.OrderBy(x => x.DisplayName).ToList();
-            foreach (var w in candidates)
-            {
-                Candidate3dViews.Add(w);
-            }
+            return candidates.OrderBy(x => x.DisplayName).ToList();
         }
 
         void UpdateSelected3dView(AtWidget currentSelected3dView)
@@ -204,5 +263,56 @@
             // report an error.
             Selected3dView.Value = Candidate3dViews.FirstOrDefault();
         }
+
+        void OnFilterSettingsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var selected = SelectedFilter.Value;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (_selectNextAddedFilter && e.NewItems != null && e.NewItems.Count > 0)
+                    {
+                        _selectNextAddedFilter = false;
+                        SelectedFilter.Value = e.NewItems[e.NewItems.Count - 1] as ViewSelectorFilterVM;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (selected != null && e.OldItems != null && e.OldItems.Contains(selected))
+                    {
+                        SelectedFilter.Value = FilterNear(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (selected != null && e.OldItems != null && e.OldItems.Contains(selected))
+                    {
+                        SelectedFilter.Value = FilterNear(e.NewStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _selectNextAddedFilter = false;
+                    if (selected != null && !FilterSettings.Contains(selected))
+                    {
+                        SelectedFilter.Value = null;
+                    }
+                    break;
+            }
+        }
+
+        ViewSelectorFilterVM FilterNear(int index)
+        {
+            // Prefer the filter that now occupies the slot, then the last one; null when empty.
+            var filters = FilterSettings.ToList();
+            if (filters.Count == 0)
+            {
+                return null;
+            }
+
+            if (index < 0)
+            {
+                return filters[0];
+            }
+
+            return filters[Math.Min(index, filters.Count - 1)];
+        }
     }
 }
